Sending and port reconfiguration can crash the window when the serial port misbehaves. A write from the Send button or from auto-send is not protected. If the adapter is pulled or the write times out, the exception escapes the event handler. The same happens when a connected port cannot be reopened after the station or the port settings change. Failures like these should appear as warnings in the status bar. Auto-send should switch itself off instead of failing on every tick, and the connect button should show the port as closed again.

Both ways of sending end in the same call. btn_send_Click and sende_timer_Tick each read send_viewer.CurrentLine and skip a null line. They check is_serial_connected and then call serialPort1.Write(data, 0, data.Length) with nothing around it. The constructor sets a WriteTimeout and no handshake, and the flag is only a bookkeeping value next to the real port state. So the write can fail in several ways: a TimeoutException when the driver does not drain the buffer in time, an InvalidOperationException when the port is already closed, or an IOException or UnauthorizedAccessException when a USB adapter disappears underneath it. None of these is caught. A Forms event handler that lets an exception through probably ends in the unhandled-exception dialog or ends the program.

The flag and the port can disagree for a while. Nothing resets is_serial_connected the moment the port closes. Only timer1_Tick_1 does that, and only on its next tick after it finds the flag set while IsOpen is false. If sende_timer fires in that window, the write hits a closed port. With auto-send on, the same exception comes back on every tick until timer1 catches up. The timeout case is worse, because the flag stays true and the port stays open, so auto-send keeps failing once per interval for as long as it runs.

ChangePortSettings has the same gap on the configuration side of the workflow. It notes whether the port was open, closes it, copies the configuration with CopyToSerialPort and then calls serialPort1.Open() unguarded if it was open before. Suppose the settings dialog names a port that does not exist, or another program has taken the port while it was closed for a moment. Open then throws out of ChangePortSettings. From OpenPortSettingsDialog that is the whole failure. From cbx_weatherstations_SelectedIndexChanged it is worse, because everything after the call is skipped: serial_config.CopyFromConfig, the refresh of cbx_send_frames, EnableAndDisableSendingControls and the clearing of send_frame and send_viewer. The new station is selected, but the old station's send frames are still offered. The port is also closed while is_serial_connected is still true and the button still says Disconnect.

Here is one concrete case. The port is connected, and the user picks a port in the dialog that has since vanished. Today Open throws an IOException and the dialog handler passes it on. Later timer1 sees the flag true and the port closed, prints "Verbindung unterbrochen!" and shows the error message box, which reports an interruption that is really a failed reconfiguration. After my change the IOException is caught in ChangePortSettings. The flag is cleared, the button goes back to LocalizedText.Button_Connect, and the status bar shows LocalizedText.Warning_ConnectionNotPossible. That is the same text SerialConnect uses for the same exception, and timer1 has nothing left to report. An UnauthorizedAccessException maps to Warning_PortOpenInOtherApp in the same way, again matching SerialConnect. In both cases the method returns before the "Port: … Baud: …" info line, so that line does not overwrite the warning. The settings are still copied to serialPort1, which is correct, since the next Connect should use them.

I could have put the try/catch into both send handlers as they are. That would copy the four catch clauses, and the fact that both paths follow one rule would then depend on the two copies staying the same. A comment in sende_timer_Tick already says it uses the same rule as btn_send. So I move the rule into a single SendCurrentFrame. It keeps the existing null-line and flag checks and returns quietly in those cases, so nothing changes when no frame is loaded or the port is not connected. It wraps the write in catches for TimeoutException, InvalidOperationException, UnauthorizedAccessException and IOException. Each catch prints a warning that says why the send failed, and all of them end in StopAutoSend. btn_send_Click and sende_timer_Tick shrink to a single call to SendCurrentFrame.

The warning texts are German literals, the same way the file already writes "Verbindung unterbrochen!" and the unreadable-frame warning directly. LocalizedText lives elsewhere, and inventing keys in it from here is not my call. The reopen failure can reuse existing LocalizedText warnings because SerialConnect already maps the same exceptions to them. Write failures have no existing text, so they get literals.

Switching auto-send off is less obvious than it looks. Simply setting check_auto.Checked = false runs check_auto_CheckedChanged, which always sets btn_send.Enabled = true. check_auto can still be checked after a change to a station without send frames, because EnableAndDisableSendingControls only disables check_auto and stops sende_timer in that branch and never unchecks it. For such a station, unchecking alone would enable a Send button that should stay grey. So StopAutoSend first stops sende_timer. If check_auto is checked, it unchecks it and then calls EnableAndDisableSendingControls, which sets the controls that fit the current station: the same state as before for a station with frames, and everything disabled for one without. Neither of these prints to the status bar, so the send warning stays visible.

A manual send with auto-send on cannot happen, because btn_send is disabled while check_auto is checked. So calling StopAutoSend after a failed manual send is harmless. It only stops a timer that is already stopped.

I also need one place that puts the window back to "not connected". timer1 already does it by hand: it clears the flag, resets the button text and prints the warning. The reopen failure needs the same three steps, and auto-send should stop in both cases. ResetConnectionState takes the warning text and does all four. timer1_Tick_1 calls it with "Verbindung unterbrochen!" and keeps its MessageBox, so the user still sees the same warning and dialog when the port closes by itself. The one difference a user would notice is that auto-send is now off after such a loss. Today it keeps ticking with nothing to write and starts sending again silently after a reconnect. I think a resumed transmission the user did not restart is the surprise to avoid. The comment on btn_connect_Click says only timer1 resets the flag, so I extend it to mention ChangePortSettings as well.

Some cases stay as they are on purpose. A write failure does not clear is_serial_connected. A timeout says nothing about whether the port is closed, and if it is closed, timer1 will still find it and report it as today. Close in ChangePortSettings stays unguarded, as SerialDisconnect already treats its own IOException and this change is about the reopen. ArgumentException from a malformed port name is not caught, which matches SerialConnect.

Now the second example, the lost-adapter case with auto-send at one second. Today sende_timer_Tick calls Write on a port the driver has closed, and the InvalidOperationException leaves the handler. After my change the status bar reads "Senden fehlgeschlagen: Der Port ist geschlossen!", sende_timer stops, check_auto is unchecked and btn_send is enabled again for a station that has send frames. On its next tick timer1 sees the flag still true and the port closed, and it resets the connection with its usual message box.

Callers that only construct the form, feed bytes through SerialReceived_Handler or call FrameReceived_Handler do not touch any of this. The station change on a closed port follows the same path as before, because Open is only attempted when the port was open. A test should check that switching stations while disconnected still fills cbx_send_frames and still prints the settings line. It should also check that pressing Send with no loaded line or no connection does nothing and leaves check_auto and btn_send as they were. If a test can provide a port that fails to reopen, it should check that the button text returns to Button_Connect and that the station's send frames are still offered afterwards.

@@ -215,7 +215,8 @@
         private void btn_connect_Click(object sender, EventArgs e)
         {
             // The decision rests on is_serial_connected rather than on IsOpen. timer1 resets the
-            // flag when the port closes by itself.
+            // flag when the port closes by itself, and ChangePortSettings resets it when the port
+            // cannot be reopened after a reconfiguration.
             if (!is_serial_connected)
             {
                 SerialConnect();
@@ -239,16 +240,9 @@
         //Sendebutton zum Senden des angezeigten Frames
         private void btn_send_Click(object sender, EventArgs e)
         {
-            byte[] data = send_viewer.CurrentLine;
-            if (data != null)
-            { 
-                // Nothing is sent when no line is loaded or the port flag is not set. The click
-                // then has no visible effect.
-                if (is_serial_connected)
-                {
-                    serialPort1.Write(data, 0, data.Length);
-                }
-            }
+            // Nothing is sent when no line is loaded or the port flag is not set. The click then
+            // has no visible effect. A failed write is reported in the status bar.
+            SendCurrentFrame();
         }
 
         private void btn_stream_Click(object sender, EventArgs e)
@@ -398,9 +392,7 @@
             {
                 if (!serialPort1.IsOpen)
                 {
-                    is_serial_connected = false;
-                    btn_connect.Text = LocalizedText.Button_Connect;
-                    status_bar.PrintWarning("Verbindung unterbrochen!");
+                    ResetConnectionState("Verbindung unterbrochen!");
                     MessageBox.Show("Serielle Verbindung unterbrochen!", "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -571,6 +563,17 @@
             }
         }
 
+        //Setzt den Verbindungszustand zurück, wenn der Port nicht mehr geöffnet ist
+        private void ResetConnectionState(String p_warning)
+        {
+            // Used when the port closed without SerialDisconnect or could not be reopened.
+            // Auto-send is switched off so that it does not resume unnoticed after a reconnect.
+            is_serial_connected = false;
+            btn_connect.Text = LocalizedText.Button_Connect;
+            StopAutoSend();
+            status_bar.PrintWarning(p_warning);
+        }
+
         //Öffnet den Einstellungsdialog für die serielle Schnittstelle
         private void OpenPortSettingsDialog()
         {
@@ -594,7 +597,26 @@
 
             p_serial_config.CopyToSerialPort(serialPort1);
             
-            if (initially_open) serialPort1.Open();
+            if (initially_open)
+            {
+                // Reopening fails when the new port does not exist or another program took it.
+                // The port then stays closed, the connection state is reset and the warning is
+                // shown instead of the settings line.
+                try
+                {
+                    serialPort1.Open();
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    ResetConnectionState(LocalizedText.Warning_PortOpenInOtherApp);
+                    return;
+                }
+                catch (System.IO.IOException)
+                {
+                    ResetConnectionState(LocalizedText.Warning_ConnectionNotPossible);
+                    return;
+                }
+            }
 
             // Shows the applied settings in the status bar, for example "Port: COM3    Baud: 19200
             // Data: 8    Parity: None    Stop: One".
@@ -712,17 +734,60 @@
         {
             //Hier das Frame senden, welches in der Textbox txt_send_frame im Format ASCII/HEX/DEZ für die jeweils ausgewählten Wetterstation steht.
 
+            // Uses the same path as btn_send. A failed write switches auto-send off.
+            SendCurrentFrame();
+        }
+
+        //Sendet das in send_viewer angezeigte Frame
+        private void SendCurrentFrame()
+        {
             byte[] data = send_viewer.CurrentLine;
-            // Uses the same rule as btn_send: nothing is written without a loaded line and an
-            // open-port flag.
-            if (data != null)
-            {
-                if (is_serial_connected)
-                {
-                    serialPort1.Write(data, 0, data.Length);
-                }
-            }
-
+            // Nothing is written without a loaded line and an open-port flag.
+            if (data == null || !is_serial_connected)
+            {
+                return;
+            }
+
+            // The flag can still be set until timer1 notices a port that closed by itself, and a
+            // write can run into WriteTimeout. Such failures are reported instead of escaping the
+            // event handler, and auto-send is switched off so it does not fail on every tick.
+            try
+            {
+                serialPort1.Write(data, 0, data.Length);
+                return;
+            }
+            catch (System.TimeoutException)
+            {
+                status_bar.PrintWarning("Senden fehlgeschlagen: Zeitüberschreitung beim Schreiben!");
+            }
+            catch (System.InvalidOperationException)
+            {
+                status_bar.PrintWarning("Senden fehlgeschlagen: Der Port ist geschlossen!");
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                status_bar.PrintWarning("Senden fehlgeschlagen: Kein Zugriff auf den Port!");
+            }
+            catch (System.IO.IOException)
+            {
+                status_bar.PrintWarning("Senden fehlgeschlagen: Fehler an der Schnittstelle!");
+            }
+
+            StopAutoSend();
+        }
+
+        //Schaltet das automatische Senden ab, z.B. nach einem Sendefehler
+        private void StopAutoSend()
+        {
+            sende_timer.Stop();
+            if (check_auto.Checked)
+            {
+                // Unchecking runs check_auto_CheckedChanged, which enables btn_send even for a
+                // station without send frames. EnableAndDisableSendingControls then sets the
+                // controls that fit the selected station.
+                check_auto.Checked = false;
+                EnableAndDisableSendingControls();
+            }
         }
 
 
